A channel holds its maximum depth and its left and right side slopes, but it cannot say how wide or how large its section is. Anyone who needs those figures has to redo the slope arithmetic, and dividing by a side slope of 0 gives infinity.

A channel should report the horizontal width each side covers, the width across the top and the flow area, for any depth up to the maximum and a given bottom width. A side slope of 0 or less counts as vertical. A depth outside the section should be refused. Loading, saving and crown elevations stay as they are.

The channel type knows its maximum depth and the slope of each side, yet all it does with the depth here is raise an invert to a crown. The slopes are plain properties that are read and set. Nothing turns the three numbers into a shape, so the question of how wide the channel is at a given depth has no answer on the type that owns the data.

That matters because callers already need it. The importer computes a triangle width for V-shaped channels as MaxDepth times 2 divided by LeftSlope, on the branch where both slopes are equal. The exporter fills the slopes by dividing a percentage by 100. Together these fix the meaning of the numbers: a slope is a fraction, rise over run, and the horizontal run of a side is depth divided by slope. That convention is not written down beside the properties, so I want to state it there as well as use it.

The formula has two weak spots once it is used outside that one branch. Doubling the left side is right only for a symmetrical section. And with a slope of 0 a double division does not throw; it returns infinity, which then travels quietly into whatever is computed next. The exporter does set both slopes to 0 in one of its paths, probably for rectangular sections, so 0 is a value these objects really carry.

Read strictly as rise over run, 0 would be a flat floor that never reaches any depth. That cannot be what a channel with a positive depth means. I therefore take 0 as a vertical side that covers no horizontal distance. I treat a negative slope the same way, because a side that leans inwards is not something this section describes, and a negative width would silently shrink the total. The price is that a wrongly signed slope looks like a wall, so the rule has to be stated in the comments.

The shape of the solution follows from the two slopes being independent. I want one private calculation that takes a slope and a depth, and two public members that apply it to the left and the right side. The top width is then the bottom width plus both sides, and the flow area is the mean of bottom and top width times the depth. Each figure rests on the one before it, so the rule for vertical sides lives in exactly one place.

The bottom width has to come from the caller. The header says this type loads depth, side slopes and feature names, which does not include a numeric bottom width. The link base may well carry one, but I would have to check its meaning and units before relying on it. A parameter avoids that guess and also suits V-shaped sections, where the caller passes 0. I do not validate it; it is used as given.

Depth is a parameter too, instead of always being MaxDepth. Full depth is only one case, and a partly filled channel is just as natural a question; someone who wants the full section passes MaxDepth. It does mean deciding what happens outside the section. Above the maximum depth there is no bank left to extend, so clamping would hide a mistake and extrapolating would invent a shape. I throw ArgumentOutOfRangeException for a negative depth, for one above MaxDepth and for NaN. Writing the test as a negated range catches NaN without a separate check, and both 0 and MaxDepth themselves stay valid.

Take MaxDepth 2.0, both slopes 0.5 and a bottom width of 4.0. Today the channel offers only the raw inputs, and a caller must work out that each side runs 2.0 / 0.5 = 4.0. With the new members each side reports 4.0, the top width at depth 2.0 is 12.0 and the flow area is 16.0. At depth 1.0 each side reports 2.0, the top width is 8.0 and the area is 6.0.

Now set both slopes to 0 and keep the rest. Applying the triangle formula by hand gives 4.0 / 0, which is infinity. The new members give 0.0 for each side, a top width of 4.0 and an area of 8.0, which is the plain rectangle one would expect. With slopes of 0.5 and 0.25 at depth 2.0 the sides are 4.0 and 8.0, so a V-shaped section is 12.0 across, where doubling the left side would say 8.0.

I considered making the importer's arithmetic the only place for this and leaving the type alone. That would keep the slope convention away from the properties it describes, and every further consumer would have to find it again. I also considered storing the widths as fields next to the slopes, but they would go stale as soon as a slope or the depth is set. Computing them on request avoids that, and it leaves the recordset columns alone, since derived figures have no business in saved data.

Existing callers should notice nothing. The property names and types stay, the downstream crown is still InvertOut plus the maximum depth, and IsChannel is untouched. SyrofenInRoadsChannel derives from this type and simply inherits the new members. They are not virtual, because I see no need yet for a subtype to redefine the geometry. I still have to check that neither the base link nor that subclass already uses the same names, though a clash would probably amount to a hiding warning. The importer can move over to the new members later, as a separate step.

Tests should pin down the symmetrical trapezoid at full and partial depth, the unequal V, and the rectangle with zero slopes, since that last case is where naive arithmetic fails. They should also cover depth 0, where the top width equals the bottom width and the area is 0, and depth exactly equal to MaxDepth. Finally, a negative depth, a depth just above the maximum and NaN should each raise the exception from the side widths, the top width and the area alike.

@@ -3,10 +3,13 @@
  * and writes them back. BasicInitialize and SetValuesToRecordSet each run the base link's version
  * first and then handle this type's own columns under the same names. Crown elevations are the
  * link's inverts raised by the maximum depth rather than by a pipe height.
+ * Side widths, top width and flow area are worked out from the side slopes for any depth up to the
+ * maximum. They are computed on request and never written to the recordset.
  */
 namespace Syrofen.StormSewer.Support.InRoads.Data
 {
     using Syrofen.Domain.DaoInterop;
+    using System;
     using System.Runtime.InteropServices;
 
     public class InRoadsChannel : InRoadsLink
@@ -50,6 +53,31 @@
             return (base.InvertOut + this.m_MaxDepth);
         }
 
+        /// <summary>
+        /// Cross-section area of water standing at the given depth over a flat bottom of the given
+        /// width. Pass a bottom width of 0 for a V-shaped section.
+        /// Example: bottom width 4.0, depth 2.0 and both side slopes 0.5 give 16.0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth is negative or above MaxDepth.
+        /// </exception>
+        public double GetFlowArea(double bottomWidth, double depth)
+        {
+            return (bottomWidth + this.GetTopWidth(bottomWidth, depth)) / 2.0 * depth;
+        }
+
+        /// <summary>
+        /// Width of the water surface at the given depth: the bottom width plus what both sides cover.
+        /// Example: bottom width 4.0, depth 2.0 and both side slopes 0.5 give 12.0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth is negative or above MaxDepth.
+        /// </exception>
+        public double GetTopWidth(double bottomWidth, double depth)
+        {
+            return bottomWidth + this.GetLeftSideWidth(depth) + this.GetRightSideWidth(depth);
+        }
+
         public override string GetElementType()
         {
             return "Channel";
@@ -60,6 +88,21 @@
             return (base.InvertIn + this.m_MaxDepth);
         }
 
+        /// <summary>
+        /// Horizontal width the left side covers between the bottom and the given depth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth is negative or above MaxDepth.
+        /// </exception>
+        public double GetLeftSideWidth(double depth)
+        {
+            return this.GetSideWidth(this.m_LeftSlope, depth);
+        }
+
+        /// <summary>
+        /// Rise over run as a fraction, so 0.5 climbs 1 unit for every 2 across; 0 marks a vertical
+        /// side.
+        /// </summary>
         public double LeftSlope
         {
             get
@@ -84,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal width the right side covers between the bottom and the given depth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth is negative or above MaxDepth.
+        /// </exception>
+        public double GetRightSideWidth(double depth)
+        {
+            return this.GetSideWidth(this.m_RightSlope, depth);
+        }
+
+        /// <summary>
+        /// Rise over run as a fraction, in the same way as LeftSlope; 0 marks a vertical side.
+        /// </summary>
         public double RightSlope
         {
             get
@@ -122,6 +179,20 @@
         }
 
         /// <summary>
+        /// Slopes are rise over run, so a side covers depth divided by slope. A slope of 0 or less
+        /// stands for a vertical side, which covers no width.
+        /// </summary>
+        private double GetSideWidth(double slope, double depth)
+        {
+            // The range test is negated as a whole so that a NaN depth is refused as well.
+            if (!(depth >= 0.0 && depth <= this.m_MaxDepth))
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "Depth must lie between 0 and MaxDepth.");
+            }
+            return slope > 0.0 ? depth / slope : 0.0;
+        }
+
+        /// <summary>
         /// U1 marshals the bool as a single byte across interop.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
